A player holding a rod cannot trade it for one in the rod rack. Use always tries to store the held rod, and when the rack is full the hover text offers to take a rod but pressing use only says the rack is full. Holding the game's alternate modifier with use should swap the held rod for the aimed one, even with a full pack, and be refused while a line is out. The hover text should offer the swap whenever it is possible. Every player should see the new rod standing there. With an empty rack, alternate use still stores.

With a rod in hand, Interact goes straight to Store, whatever the alt argument says. That argument reaches the method and is never read. So a player who wants the rod in the rack instead of the one in hand has to put one away or stand it in a free slot, then aim again and take the other. On a full rack the second route is closed.

The full rack is also where the hover text goes wrong. Take ten rods out of ten and a rod in hand: the condition holding && count < Slots is false, so the else branch offers "Take the" aimed rod. Pressing use then enters Store, Aimed(z, false) finds no free slot, and the player reads "The rack is full." The text promises something that the key does not do.

I want the modifier to mean a trade and plain use to stay as it is. Making plain use swap on a full rack would be smaller, but the same key would then do two different things depending on the count, and a player with four rods in the rack would still have no way to trade. Reading alt covers both cases. With four of ten and a rod in hand, the hover text gives only the stand line now; it will give that line and the swap line. With ten of ten it gives only the swap line. Without a rod in hand, the take line stays.

When alternate use finds nothing to trade for, it falls through to Store. Today alternate use on an empty rack stores the rod, and there is no reason to turn that into a refusal. For this the aimed full slot has to be worked out before the held rod is considered, so that one line moves up in Interact. It only reads the record, so the order has no other effect.

The order inside the swap matters more. GiveRodInHand returns a bool, and it probably fails when the pack has no room. If I give first, a player with a full pack could never swap, although the trade needs no extra space. So the held rod leaves first and the rack's rod follows. If the giving still fails, the held rod goes back to the player and the record has not been touched yet. A line in the water blocks the swap with the same "Reel in your line first." message that taking uses, because the rod leaving the hand is the one the session belongs to.

Writing the slot needs the same two steps as Store, SaveRod and then the quality under vdw_rodq_, so I want both paths to share them. In a swap the slot is not empty beforehand, so I clear it with a null save first. I expect SaveRod probably overwrites everything itself, but clearing costs little and leaves nothing of the old rod behind.

The display has a trap here. Update rebuilds a slot only when its key changes, and the key is name plus quality. Trade a quality 2 rod for another quality 2 rod of the same name and the key reads the same before and after, so the old visual stays even if the two are rigged differently. Blanking the local key would mend it for the player who swaps and nobody else. A swap count in the piece's record mends it for everyone: the key ends in #2#0 before and #2#1 after. It defaults to 0, so racks already built read correctly, and the existing entries keep their names and meaning.

A test should swap on a full rack and check that the count stays at ten, the aimed slot holds the former hand rod with its quality, and the player holds the other. It should repeat this with a full pack, with two rods of equal name and quality to see the visual rebuilt, with a line out to see nothing move, and with an empty rack to see alternate use store. Whether the $KEY_AltPlace token reads well on a gamepad still has to be checked in the game.

@@ -26,7 +26,8 @@
         {
             var z = Zdo; if (z == null) return;
             for (int k = 0; k < Slots; k++) {
-                string key = z.GetString($"vdw_rodname_{k}", "") + "#" + z.GetInt($"vdw_rodq_{k}", 0);
+                // The swap count is part of the key: a rod traded for one of the same name and quality can still be rigged differently.
+                string key = z.GetString($"vdw_rodname_{k}", "") + "#" + z.GetInt($"vdw_rodq_{k}", 0) + "#" + z.GetInt($"vdw_rodswap_{k}", 0);
                 if (key == _shownKey[k]) continue;
                 _shownKey[k] = key;
                 if (_shown[k] != null) Destroy(_shown[k]);
@@ -65,8 +66,16 @@
             bool holding = player != null && ContentRegistry.IsRod(player.GetCurrentWeapon());
             int aimed = Aimed(z, true);
             string text = GetHoverName() + " (" + count + "/" + Slots + ")";
-            if (holding && count < Slots) text += "\n" + key + " Stand your rod in it";
-            else if (aimed >= 0) text += "\n" + key + " Take the " + RodHolders.RodName(RodHolders.LoadRod(z, aimed));
+            string aimedName = aimed >= 0 ? RodHolders.RodName(RodHolders.LoadRod(z, aimed)) : "";
+            if (!holding) {
+                if (aimed >= 0) text += "\n" + key + " Take the " + aimedName;
+                return text;
+            }
+            if (count < Slots) text += "\n" + key + " Stand your rod in it";
+            if (aimed >= 0) {
+                string altKey = "[<color=yellow><b>" + Loc.Text("$KEY_AltPlace") + " + " + Loc.Text("$KEY_Use") + "</b></color>]";
+                text += "\n" + altKey + " Swap your rod for the " + aimedName;
+            }
             return text;
         }
 
@@ -75,8 +84,8 @@
             if (hold || !(user is Player player) || player != Player.m_localPlayer) return false;
             var z = Zdo; if (z == null) return false;
             var held = player.GetCurrentWeapon();
-            if (held != null && ContentRegistry.IsRod(held)) return Store(player, held);
             int k = Aimed(z, true);
+            if (held != null && ContentRegistry.IsRod(held)) return alt && k >= 0 ? Swap(player, held, k) : Store(player, held); // nothing to swap for: stored as usual
             if (k < 0) { player.Message(MessageHud.MessageType.Center, "The rack is empty."); return false; }
             var rod = RodHolders.LoadRod(z, k); if (rod == null) return false;
             if (FishingController.HandSession != null) { player.Message(MessageHud.MessageType.Center, "Reel in your line first."); return false; }
@@ -97,9 +106,30 @@
             if (k < 0) { player.Message(MessageHud.MessageType.Center, "The rack is full."); return false; }
             _nview.ClaimOwnership();
             RodHolders.TakeRodFrom(player, rod);
+            PutRod(z, k, rod);
+            return true; // the slot's display picks it up on the next frame
+        }
+        // The rod in hand goes into slot k, and the rod that stood there comes into the hand.
+        private bool Swap(Player player, ItemDrop.ItemData held, int k)
+        {
+            var z = Zdo;
+            if (FishingController.HandSession != null) { player.Message(MessageHud.MessageType.Center, "Reel in your line first."); return false; }
+            var rod = RodHolders.LoadRod(z, k); if (rod == null) return false;
+            RodHolders.TakeRodFrom(player, held); // first, so that a full pack has room for the other rod
+            if (!RodHolders.GiveRodInHand(player, rod)) {
+                RodHolders.GiveRodInHand(player, held); // no trade: the player keeps the rod he had
+                return false;
+            }
+            _nview.ClaimOwnership();
+            RodHolders.SaveRod(z, k, null);
+            PutRod(z, k, held);
+            z.Set($"vdw_rodswap_{k}", z.GetInt($"vdw_rodswap_{k}", 0) + 1); // every client redraws the slot
+            return true;
+        }
+        private static void PutRod(ZDO z, int k, ItemDrop.ItemData rod)
+        {
             RodHolders.SaveRod(z, k, rod);
             z.Set($"vdw_rodq_{k}", rod.m_quality);
-            return true; // the slot's display picks it up on the next frame
         }
     }
 }
